When the abatis line symbol draws badly, nothing says why. A curve too short for its steps is silently forced to two, a zero or negative ratio ends up the same way, neighbouring samples can fall on one screen pixel, and a geometry that is not a curve only shows up as a null reference. We want opt-in diagnostics, switched on from the application's config under the class's full name, that report the input, the chosen step count and the state of the resulting legs. By default it must stay silent, and the drawn paths and saved symbols must not change.

GetGraphParts makes several quiet decisions before it hands back its two paths, and none of them leaves a trace. The result is a pair of GraphicsPath objects, and from those alone it is hard to tell whether an odd zigzag comes from the geometry, from the ratio or from the current scale. I want the method to say what it was given, what it decided and what came out, without touching the drawing itself.

The first quiet point is the input. The geometry is cast with `as ICurve`, and `pC.FromPoint` is read shortly afterwards with no comment in between. If someone passes a multipoint, the cast gives null and the failure is a bare NullReferenceException that names neither the geometry nor its type. I record the geometry type just before that read. The exception still follows exactly as it does now, because turning it into an early return or a different exception would be a change of behaviour, and this work is about explaining failures, not about altering them.

The second is the step count. The code divides the screen length by `20.0f*ratio`, casts to int and raises anything below 2 to 2. That floor hides two quite different situations. A 30 px curve at ratio 1 gives 1 and is raised to 2, which is ordinary for a short line. A 200 px curve at ratio -1 gives -10 and is also raised to 2, which means the caller sent a meaningless ratio. Today both leave `num` at 2 and nothing else to tell them apart.

With the new reporting the 30 px curve produces an informational message saying that 1 step fits and 2 are used, while the ratio of -1 produces a warning that the ratio is not positive. A 200 px curve at ratio 1 still gets 10 steps and yields only a verbose line. In all three cases `num` has the same value as before, since I merely copy the fitted value before the floor is applied.

A ratio of zero deserves its own thought. The division then gives infinity for any curve with length, and the C# cast of infinity to int is unspecified, so printing the fitted count would be misleading. That is why the ratio test comes first and its message leaves the fitted value out. I write the test as `!(ratio > 0)` and not as `ratio <= 0` so that NaN is caught too, since every ordered comparison with NaN is false.

The third quiet point sits in the sampling. FromMapPoint returns whole pixels, so when the steps are shorter than a pixel, neighbouring samples can land on the same one. Take a straight horizontal curve of 200 px at ratio 0.03125: the step is 0.625 px and there are 320 of them, but only 200 can advance by a pixel, so 120 start and end in the same place. GetVertex is then asked for a side offset along a segment with no direction. What it returns there still has to be checked, but the count alone explains a ragged drawing.

Counting those steps needs no extra state from the geometry. When `pPoint33` is built, `ex` and `ey` still hold the start of the step and `tempX` and `tempY` the new sample, so one comparison is enough. All of them originate as whole pixel values at that point, so an exact comparison is right and a tolerance would only blur the meaning. I count and do not report each step, because a message per step would bury the useful one under hundreds of lines.

For the legs I reuse `len`, which is already computed for the cross stroke. A leg whose length is NaN or infinite is counted as broken, and the rest feed a shortest and longest value. The broken ones have to be kept apart, because Math.Min and Math.Max both pass NaN on and a single bad leg would wipe out the figures for all the others. If no leg has a finite length, the range message is skipped so that the starting values never appear in the output.

For the mechanism I choose TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where a drawing problem is most likely to be looked at, and plain Trace calls would write to whatever listeners the host has attached with no switch of their own. A TraceSource has its own level and listeners in the config file, and I state SourceLevels.Off as the default. That matters because GetGraphParts probably runs on every redraw, so even a warning would flood a log if it were on from the start.

The class is marked Serializable, and TraceSource is not, so an instance field would break saving a symbol. The source is therefore static, which keeps it outside serialization and leaves the saved form alone. The running counters are locals for the same reason, and also because they only make sense within one call. The program creates the symbol with a plain `new LineAbatis1Propety()`, and construction needs nothing new.

On cost, the disabled case adds a few integer comparisons and a Min and Max per leg, which is small next to the QueryPoint call on each step. The geometry type and the empty check are COM calls, so I make them only when the switch lets errors through. The plan is reported before the loop and the leg summary at the end. If something throws halfway, the log still holds the step count that led there, which would be lost if everything were kept for one closing message.

A test should attach a listener to the source at verbose level and pin the severities: informational for 30 px at ratio 1, a warning for a ratio of zero or below, and a warning with the right count when samples share a pixel. It should also compare the path points with the level off and with it at verbose, since identical output is the main promise. Finally, a geometry that is not a curve must still end in the NullReferenceException, now preceded by an error event naming its type.

@@ -4,6 +4,7 @@
  * GDI+ paths in screen pixels, sampling it at equal fractions of its length.
  */
 using System;
+using System.Diagnostics;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Display;
@@ -19,6 +20,16 @@
     public class LineAbatis1Propety : BaseProperty
     {
         /// <summary>
+        /// Diagnostics of the zigzag layout, silent unless the application's config sets a level
+        /// for this name. It is static so that it stays out of the serialized symbol.
+        /// </summary>
+        private static readonly TraceSource layoutTrace =
+            new TraceSource("MarkerLib.SymbolProperties.LineAbatis1Propety", SourceLevels.Off);
+        private const int InputEvent = 1;
+        private const int StepPlanEvent = 2;
+        private const int LegEvent = 3;
+
+        /// <summary>
         /// 最大节点数
         /// </summary>
         public override int MaxPointCount
@@ -81,6 +92,7 @@
             GraphicsPath pGP1 = new GraphicsPath();
             GraphicsPath pGP2 = new GraphicsPath();
             GraphicsPath pGP3 = new GraphicsPath();
+            TraceInput(geometry, pC);
             IPoint pPFrom = pC.FromPoint;
             IPoint pPTo = pC.ToPoint;
             int fromX, fromY;
@@ -101,7 +113,12 @@
             int num = (int)(screenLength / (20.0f*ratio));
             // Example: 200 px at ratio 1 gives 10 steps, while 30 px gives 1, which is raised to
             // 2.
+            int fittedNum = num;
             if (num < 2) num = 2;
+            TraceStepPlan(screenLength, ratio, fittedNum, num);
+            // Totals for the closing diagnostics; they do not affect the drawing.
+            int coincidentSteps = 0, legCount = 0, brokenLegs = 0;
+            double shortestLeg = double.MaxValue, longestLeg = 0;
             ex = fromX;
             ey = fromY;
             IPoint p33 = new PointClass();
@@ -124,6 +141,9 @@
                 pDT.FromMapPoint(p33, out tempX, out tempY);
                 pPoint33 = new PointF((float)ex, (float)ey);
                 pPoint22 = new PointF((float)tempX, (float)tempY);
+                // ex,ey still hold the start of this step, so equality means that it has no
+                // direction on screen.
+                if (tempX == ex && tempY == ey) coincidentSteps++;
                 // The vertex is placed 10·ratio from the previous sample, and turn flips every
                 // step, so consecutive vertices use opposite sides and form the zigzag.
                 pPoints = ScreenCalculate.GetVertex(pPoint33.X, pPoint33.Y, pPoint22.X, pPoint22.Y, pPoint33.X, pPoint33.Y, 10.0f * ratio, turn);
@@ -140,6 +160,16 @@
                     angle = MapCalculate.GetAngle2(pDT, pPoint3, pPoint2);
                     len = Math.Sqrt((double)((pPoint2.X - pPoint3.X) * (pPoint2.X - pPoint3.X)
                         + (pPoint2.Y - pPoint3.Y) * (pPoint2.Y - pPoint3.Y)));
+                    legCount++;
+                    if (double.IsNaN(len) || double.IsInfinity(len))
+                    {
+                        brokenLegs++;
+                    }
+                    else
+                    {
+                        shortestLeg = Math.Min(shortestLeg, len);
+                        longestLeg = Math.Max(longestLeg, len);
+                    }
                     ex = pPoint3.X + (float)(len * 0.5 * Math.Cos(angle * Math.PI / 180));
                     ey = pPoint3.Y - (float)(len * 0.5 * Math.Sin(angle * Math.PI / 180));
                     // The two side flags give two points around that half-leg point at len/5,
@@ -169,8 +199,52 @@
             pGP.GPath = pGP2;
             pGP.GType = enumGraphType.Line;
             pGPC.Add(pGP);
+            TraceLegs(num, coincidentSteps, legCount, brokenLegs, shortestLeg, longestLeg);
             return pGPC;
         }
+        /// <summary>
+        /// Reports a geometry along which no zigzag can be laid out.
+        /// </summary>
+        private static void TraceInput(IGeometry geometry, ICurve curve)
+        {
+            // The type and the empty state are COM calls, so they are made only when tracing is on.
+            if (!layoutTrace.Switch.ShouldTrace(TraceEventType.Error)) return;
+            if (curve == null)
+                layoutTrace.TraceEvent(TraceEventType.Error, InputEvent, "Geometry is not a curve: {0}",
+                    geometry == null ? "null" : geometry.GeometryType.ToString());
+            else if (geometry.IsEmpty)
+                layoutTrace.TraceEvent(TraceEventType.Warning, InputEvent, "Curve is empty");
+        }
+        /// <summary>
+        /// Reports how the step count was reached, telling a bad ratio from a short curve.
+        /// </summary>
+        private static void TraceStepPlan(double screenLength, float ratio, int fittedNum, int num)
+        {
+            // Written as a negation so that NaN is reported as well.
+            if (!(ratio > 0))
+                layoutTrace.TraceEvent(TraceEventType.Warning, StepPlanEvent,
+                    "Ratio {0} is not positive; {1} steps used", ratio, num);
+            else if (fittedNum < num)
+                layoutTrace.TraceEvent(TraceEventType.Information, StepPlanEvent,
+                    "Curve of {0:F1} px at ratio {1} fits {2} steps; {3} used", screenLength, ratio, fittedNum, num);
+            else
+                layoutTrace.TraceEvent(TraceEventType.Verbose, StepPlanEvent,
+                    "Curve of {0:F1} px at ratio {1}: {2} steps", screenLength, ratio, num);
+        }
+        /// <summary>
+        /// Reports steps and legs that cannot be drawn properly, then the range of leg lengths.
+        /// </summary>
+        private static void TraceLegs(int num, int coincidentSteps, int legCount, int brokenLegs,
+            double shortestLeg, double longestLeg)
+        {
+            if (coincidentSteps > 0 || brokenLegs > 0)
+                layoutTrace.TraceEvent(TraceEventType.Warning, LegEvent,
+                    "{0} of {1} steps stay on one pixel; {2} of {3} legs have no finite length",
+                    coincidentSteps, num, brokenLegs, legCount);
+            if (legCount > brokenLegs)
+                layoutTrace.TraceEvent(TraceEventType.Verbose, LegEvent,
+                    "{0} legs from {1:F1} to {2:F1} px", legCount - brokenLegs, shortestLeg, longestLeg);
+        }
     }
 
 }
